The barcode layout grid numbers its rows by their position, and that order is what gets saved, yet there is no way to change it. A misplaced layout can only be fixed by deleting rows and recreating them in the right sequence. Duplicating a row also always drops the copy at the very end, far from the row it came from. Users need to move a row up, down or to a given position, and a duplicate should appear directly below its source. Every such move must renumber the rows, mark the grid as changed and keep the moved row fully usable.

The grid keeps its rows in an ObservableCollection and relies on one CollectionChanged handler for all bookkeeping. That handler disposes whatever appears in e.OldItems, sets DataChanged and calls Clean. Clean walks the collection and assigns LNum from 1 upward in collection order. SaveAsData calls Clean before saving each row. So the order of the collection is the order the user sees in the numbers, and it is the order that ends up stored. Yet the view model offers only CreateNew, Duplicate and Remove. The user cannot correct the order without deleting rows and building them again.

The wanted feature is reordering: move a row one step up, one step down, or straight to a given index, for example for drag and drop later. Beside that, the row view models should be able to ask whether a step up or down is possible at all, so buttons can be disabled at the top and bottom. Each row already calls back into this class for CreateNew, Duplicate and Remove, so further calls such as MoveUp(this) and MoveDown(this) fit that pattern.

The natural tool is ObservableCollection.Move(oldIndex, newIndex). It raises a single CollectionChanged with the Move action. The handler then sets DataChanged and renumbers without any extra code, which is exactly the behaviour the other operations get. The alternative that the code seems to suggest is a Remove followed by an Insert, and that is wrong here. The Remove would go through the handler and dispose the row, and the same disposed object would then be put back into the grid.

Move is not free of that trap either, and this is the part of the change that matters most. For a Move action, .NET fills both NewItems and OldItems with the moved item. The current handler only checks e.OldItems != null. So it would dispose a row that is still in the collection, and the row would stay on screen as a dead view model. The handler therefore has to skip disposal when e.Action is NotifyCollectionChangedAction.Move. Remove and Replace still report departing rows, so those keep being disposed as before. The flag and the renumbering stay unconditional, because a move changes the stored order and the grid really is changed.

A small example shows the difference. Rows A, B and C carry LNum 1, 2 and 3. Today the user has no way to move C up at all. With the new methods, MoveUp(C) finds index 2 and calls Move(2, 1), which gives the order A, C, B. The handler sees the Move action and disposes nothing, then sets DataChanged to true. Clean then numbers A as 1, C as 2 and B as 3. Without the action check, the same call would produce the right numbers, but C would have been disposed while it is still showing.

MoveTo holds the actual logic, and MoveUp and MoveDown just compute the target index and pass it on. MoveTo rejects a null child, a child that is not in the collection (IndexOf gives -1), and any target index outside 0 to Count - 1. In those cases it returns false and changes nothing. When the target equals the current index, it reports success but does not call Move. ObservableCollection raises a Move event even for a move onto the same index, and that would set DataChanged for a change that did not happen. A null _rowCollection also has to be handled, because FillPropertyGrid can fail and leave the field null. Deinitialize and SetCopyPasteValue already guard against exactly that case.

CanMoveUp returns true when the index is greater than 0. CanMoveDown returns true when the index is 0 or higher and below Count - 1. Both return false for a missing collection or a missing child. So a row in a grid with a single row can move neither way, and a row the grid does not contain gets false too, not an exception.

Error handling follows the existing methods: try/catch with imosLogging.Log and the CoderE.Error code. MoveTo logs and returns false. MoveUp and MoveDown return whatever MoveTo returns. MoveTo keeps the "BarcodeLayoutPropertyGridViewModel->Name: " message prefix that the file uses everywhere.

Duplicate changes in a visible way, and the task asks for that. Today it reads the source values, calls CreateNew and applies the values, so the copy always sits at the end with the next number. Now it also records the source's index before CreateNew and, once the values are applied, moves the new row to sourceIndex + 1. Duplicating B in A, B, C gives A, B, C, B' with B' numbered 4 today. With the new code, CreateNew still appends B' at index 3, then MoveTo(B', 2) produces A, B, B', C numbered 1 to 4. When the source is the last row, the target equals the appended row's own index, so MoveTo does nothing and the result matches today's.

Renumbering after the move also has a side benefit. If the copy-paste values happen to carry an LNum, which is probably the case but still has to be checked in the row view model, today SetCopyPasteValue could leave B' with the source's number until the next change. The move's Clean overwrites it with the right position. One more small change is in Duplicate: when CreateNew returns null, today's code calls SetCopyPasteValue on null and logs a NullReferenceException. Now Duplicate simply returns, because CreateNew has already logged its own failure. If the source is not in the collection, sourceIndex is -1 and the copy stays at the end as before.

The other callers keep their behaviour. CreateNew still appends, and the group's CreateNew call gets the same row in the same place. SaveAsData still calls Clean and then saves in collection order, which now simply reflects any moves. SetCopyPasteValue only trims with RemoveAt and grows with CreateNew, so it never raises a Move and still disposes trimmed rows. ListProperties returns a copy in the current order. The Enabled flag stays a plain property, and the move methods do not check it, just as CreateNew and Remove do not.

Several comments become wrong and need mending. The header has to mention moves as a third operation, say that moved rows are not disposed, and describe where Duplicate now places the copy. The Duplicate comment still claims the copy ends up last. The handler comments should explain the Move exception and mention moves among the operations that set the changed flag. The Clean and SaveAsData comments only need a note that the numbers follow the current, possibly rearranged order.

Tests should pin down a few things. After MoveUp and MoveDown, the LNum values must be consecutive and match the new positions, and DataChanged must be true. The moved row must not be disposed: its properties should still work, and Deinitialize should dispose it exactly once. MoveUp on the first row and MoveDown on the last must return false and leave DataChanged untouched. MoveTo onto the current index must return true without setting the flag, and an index of -1 or Count must return false. Duplicating a middle row must place the copy directly below its source, and duplicating the last row must leave it last.

@@ -1,11 +1,13 @@
 /*
  * Loads every BarcodeLayouts record stored under one name into an observable collection of row
  * view models and keeps that collection consistent as rows come and go. Once the collection is
- * assigned, each add or remove raises CollectionChanged, whose handler disposes departing rows,
- * marks the grid changed and renumbers all rows through Clean. CreateNew, Duplicate, Remove and
- * copy/paste change the collection only through its own add and remove methods, so they rely on
- * that handler for numbering. SaveAsData renumbers the rows and then saves each one under a given
- * name, keeping DataChanged set if any row fails.
+ * assigned, each add, remove or move raises CollectionChanged, whose handler disposes departing
+ * rows, marks the grid changed and renumbers all rows through Clean. CreateNew, Duplicate, Remove,
+ * the move methods and copy/paste change the collection only through its own add, remove and move
+ * methods, so they rely on that handler for numbering. A move keeps the row alive: only rows that
+ * really leave the collection are disposed. Duplicate places the copy directly below its source.
+ * SaveAsData renumbers the rows and then saves each one under a given name, keeping DataChanged
+ * set if any row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +156,22 @@
             try
             {
                 // The source's values are read first and then applied to a freshly appended row,
-                // which therefore ends up last with the next number.
+                // which is then moved directly below its source and renumbered by the move.
                 var copyPasteValue = child.GetCopyPasteValue();
+                int sourceIndex = this.RowCollection.IndexOf(child);
                 var barcodeLayoutsModelViewModel = CreateNew();
+                // CreateNew has already logged its failure
+                if (barcodeLayoutsModelViewModel == null)
+                {
+                    return;
+                }
                 barcodeLayoutsModelViewModel.SetCopyPasteValue(copyPasteValue);
+                // A source outside the collection leaves the copy at the end; a source in the
+                // last row makes the move a no-op.
+                if (sourceIndex >= 0)
+                {
+                    MoveTo(barcodeLayoutsModelViewModel, sourceIndex + 1);
+                }
             }
             catch (Exception ex)
             {
@@ -185,14 +199,105 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob das übergebene Child eine Position nach oben verschoben werden kann
+        /// </summary>
+        /// <param name="child"></param>
+        public bool CanMoveUp(BarcodeLayoutsItemViewModel child)
+        {
+            if (_rowCollection == null || child == null)
+            {
+                return false;
+            }
+            return _rowCollection.IndexOf(child) > 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob das übergebene Child eine Position nach unten verschoben werden kann
+        /// </summary>
+        /// <param name="child"></param>
+        public bool CanMoveDown(BarcodeLayoutsItemViewModel child)
+        {
+            if (_rowCollection == null || child == null)
+            {
+                return false;
+            }
+            int index = _rowCollection.IndexOf(child);
+            return index >= 0 && index < _rowCollection.Count - 1;
+        }
+
+        /// <summary>
+        /// Verschiebt das übergebene Child eine Position nach oben
+        /// </summary>
+        /// <param name="child"></param>
+        public bool MoveUp(BarcodeLayoutsItemViewModel child)
+        {
+            if (!CanMoveUp(child))
+            {
+                return false;
+            }
+            return MoveTo(child, _rowCollection.IndexOf(child) - 1);
+        }
+
+        /// <summary>
+        /// Verschiebt das übergebene Child eine Position nach unten
+        /// </summary>
+        /// <param name="child"></param>
+        public bool MoveDown(BarcodeLayoutsItemViewModel child)
+        {
+            if (!CanMoveDown(child))
+            {
+                return false;
+            }
+            return MoveTo(child, _rowCollection.IndexOf(child) + 1);
+        }
+
+        /// <summary>
+        /// Verschiebt das übergebene Child an die angegebene Position mittels RowCollection.Move()
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="newIndex">Zielposition, 0-basiert</param>
+        public bool MoveTo(BarcodeLayoutsItemViewModel child, int newIndex)
+        {
+            bool retval = false;
+
+            try
+            {
+                if (_rowCollection == null || child == null)
+                {
+                    return false;
+                }
+                int oldIndex = _rowCollection.IndexOf(child);
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= _rowCollection.Count)
+                {
+                    return false;
+                }
+                // Move raises CollectionChanged even for an unchanged position, which would set
+                // DataChanged without a real change.
+                if (oldIndex != newIndex)
+                {
+                    // The change handler keeps the row alive, sets DataChanged and renumbers.
+                    _rowCollection.Move(oldIndex, newIndex);
+                }
+                retval = true;
+            }
+            catch (Exception ex)
+            {
+
+                imosLogging.Log(CoderE.Error, ex, string.Format("BarcodeLayoutPropertyGridViewModel->MoveTo: ", ex.ToString()));
+                retval = false;
+            }
+            return retval;
+        }
+
         //  Setzt die laufende Nummer für jeden Eintrag im PropertyGrid
         //  Ruft Clean()-Funktion für jeden VieWModel
         private void Clean()
         {
             try
             {
-                // Numbers follow collection order starting at 1, and each row then gets its own
-                // Clean call.
+                // Numbers follow collection order starting at 1, so a moved row takes the number
+                // of its new position, and each row then gets its own Clean call.
                 int num = 1;
                 foreach (var rowItem in RowCollection)
                 {
@@ -217,15 +322,17 @@
             try
             {
                 // Rows leaving the collection are disposed here, so Remove and SetCopyPasteValue
-                // need not dispose them.
-                if (e.OldItems != null)
+                // need not dispose them. A move also reports the moved row in OldItems, but that
+                // row stays in the collection and must not be disposed.
+                if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
                 {
                     foreach (object item in e.OldItems)
                     {
                         (item as GridRowItemViewModel).Dispose();
                     }
                 }
-                // Any add or remove marks the grid changed, even when no row's own data changed.
+                // Any add, remove or move marks the grid changed, even when no row's own data
+                // changed.
                 DataChanged = true;
                 Clean();
             }
@@ -312,7 +419,8 @@
 
             try
             {
-                // Renumbers first so the rows carry consecutive numbers from 1 when saved.
+                // Renumbers first so the rows carry consecutive numbers from 1 in their current,
+                // possibly rearranged order when saved.
                 Clean();
                 foreach (BarcodeLayoutsItemViewModel item in RowCollection)
                 {
